Socket and datagram names are not taken apart properly when they are opened. A datagram name with parameters after the port, such as ";bearer=IPWLAN", fails with a format error, and a socket name with parameters but no port treats them as part of the host. A bracketed IPv6 host, as in "socket://[::1]:8080", cannot be opened with either scheme. Both schemes should ignore parameters wherever they follow, and should accept bracketed IPv6 hosts, handing on the bare address. A datagram name without a port must still be refused with the existing message. Names that work today must keep working.

The socket and datagram branches of open each take a name apart by hand, and both look for the first colon in whatever follows the scheme. That is right for a plain "host:port", but the name can carry two other things that contain or hide colons: a parameter tail starting at a semicolon, and an IPv6 address in brackets. Neither branch deals with both, and the two disagree about the first.

The socket branch knows about parameters only once it has found a colon. It splits the text after the colon on the semicolon and parses the first piece, so "socket://host:80;bearer=IPWLAN" gives port 80 and host "host". Without a port the split never happens. "socket://host;bearer=IPWLAN" has no colon, so the port stays 80 and the whole "host;bearer=IPWLAN" goes to the client socket as a host name, which can hardly resolve. If a parameter value contains a colon, the text after that colon is taken for the port.

The datagram branch does not know about parameters at all. For "datagram://host:5000;bearer=IPWLAN" it passes "5000;bearer=IPWLAN" to int.Parse, which throws a FormatException. The same tail that is harmless on a socket name therefore breaks a datagram name, and the error says nothing useful about why.

IPv6 fails in both for the same reason. Take "socket://[::1]:8080": after the scheme the text is "[::1]:8080", and the first colon is at index 1, inside the address. The port text becomes ":1]:8080" and int.Parse throws. A datagram name with that host goes wrong in the same way.

The order of the steps is the real cause, so I want to cut the parameters first and only then look for the port. Everything from the first semicolon goes, whether or not a port precedes it. Then the port colon is the first one after the last closing bracket, or simply the first one when there is no bracket. For "[::1]:8080" the bracket is at index 4, the search starts at 5 and finds the colon there, so the port is 8080. For a plain "host:80" the search starts at 0, exactly as it does now.

Taking the last colon instead looks simpler, but I reject it. "socket://[::1]" has no port and should fall back to 80, whereas the last colon is still inside the address. It would also change how a malformed name with two colons is read: today it fails in the port parse, and quietly treating the first part as a longer host is no improvement. An IPv6 address without brackets stays unsupported, since there is no telling its last group from a port. Using System.Uri is another route, but it brings its own rules about empty hosts and default ports, and the empty host matters here because it is what selects a listening socket.

The brackets are only notation, so I hand the bare "::1" to the connection classes. I still have to check that those classes resolve an IPv6 literal properly; the parsing is necessary for that but may not be sufficient on every platform. I leave an empty pair of brackets alone. Stripping "[]" would produce an empty host, and the socket branch would then open a server socket for something that is merely a broken client address.

Some existing behaviour needs care. "socket://:8080" must keep giving an empty host and therefore a server socket, which is the form the openServerSocket helper relies on; with the colon at index 0 it does. The socket host is trimmed today and the datagram host is not, so I keep the trimming in the socket branch rather than moving it into shared code. A datagram name that starts with its port colon still passes a null address. One odd case does shift: "socket://;bearer=IPWLAN" now behaves like "socket://" and listens on port 80, which follows from ignoring parameters consistently.

The datagram branch should still refuse a name without a port, with the same text and the same plain Exception. I keep the full name in that message, parameters included, because it is what the caller wrote. This refusal now also covers "datagram://[::1]", which today ends in a FormatException, and a name whose only colon sits in a parameter. The comment there speaks of a name with no colon, which is no longer accurate for a bracketed host, so it has to speak of a missing port instead. The accepted form also deserves a few words in the documentation of open.

Tests should pin down host and port for a plain name, a name with parameters with and without a port, and a bracketed host with and without a port, for both schemes. They should also cover the listening form, the null datagram address and the missing-port message. Opening real sockets makes this awkward, so the datagram cases on a free local port are probably the easiest to start with.

@@ -65,6 +65,12 @@
 		/// <param name="name"> is identification for the target of this connection. </param>
 		/// <param name="mode">  READ WRITE or READ_WRITE </param>
 		/// <param name="timeouts"> ignored </param>
+		/// <remarks>
+		///  Socket and datagram names have the form scheme://host:port;name=value;...
+		///  An IPv6 host is written in brackets, as in socket://[::1]:8080, so that its colons
+		///  can be told apart from the one before the port. Everything from the first semicolon
+		///  on is ignored.
+		/// </remarks>
 		/// <returns>conn a new Connection object.
 		/// </returns>
 		/// <exception cref="IllegalArgumentException"> - If a parameter is invalid. </exception>
@@ -80,17 +86,16 @@
 				return new http.HttpConnectionImplementation(name, timeouts);
 			else if (name.startsWith("socket://"))
 			{
-				name = name.substring(9);
-				// A name without a colon falls back to port 80.
+				name = stripParameters(name.substring(9));
+				// A name without a port falls back to port 80.
 				int port = 80;
-				int colon = name.indexOf(":");
+				int colon = findPortColon(name);
 				if (colon >= 0)
 				{
-					// Parameters after the port (";bearer=IPWLAN;...") are not used here.
-					port = int.Parse(name.substring(colon+1).Split(';')[0]);
+					port = int.Parse(name.substring(colon+1));
 					name = name.substring(0, colon);
 				}
-				name = name.trim();
+				name = stripBrackets(name.trim());
 				if (name.length() == 0)
 					return new socket.ServerSocketConnectionImplementation(port);
 				return new socket.SocketConnectionImplementation(name, port);
@@ -100,18 +105,20 @@
 				name = name.substring(11);
 				int port;
 				string address = null;
-				int colon = name.indexOf(":");
+				// The full name is kept for the message below.
+				string hostAndPort = stripParameters(name);
+				int colon = findPortColon(hostAndPort);
 				if (colon < 0)
 				{
-					// A datagram name with no colon fails here with a plain Exception rather than
+					// A datagram name with no port fails here with a plain Exception rather than
 					// falling back to a default port.
 					throw new Exception("Connector.open \"datagram://\", address requires a port! \"" + name + "\"!");
 				}
 				else
 				{
 					if (colon > 0)
-						address = name.Substring(0,colon);
-					port = int.Parse(name.Substring(colon+1));
+						address = stripBrackets(hostAndPort.Substring(0,colon));
+					port = int.Parse(hostAndPort.Substring(colon+1));
 				}
 				return new udp.UdpDatagramConnection(port, address);
 			}
@@ -128,5 +135,34 @@
 		{
 			return open("socket://:" + port, READ_WRITE, timeouts);
 		}
+
+		/// <summary>
+		/// Cuts off the parameters (";bearer=IPWLAN;..."), which are not used here.
+		/// </summary>
+		private static string stripParameters(string address)
+		{
+			int semicolon = address.IndexOf(';');
+			return semicolon < 0 ? address : address.Substring(0, semicolon);
+		}
+
+		/// <summary>
+		/// Position of the colon in front of the port, or -1 if there is no port.
+		/// Colons inside a bracketed IPv6 host are skipped.
+		/// </summary>
+		private static int findPortColon(string address)
+		{
+			return address.IndexOf(':', address.LastIndexOf(']') + 1);
+		}
+
+		/// <summary>
+		/// Turns a bracketed IPv6 host into the bare address; other hosts are returned unchanged.
+		/// </summary>
+		private static string stripBrackets(string host)
+		{
+			// "[]" is left alone, an empty host would open a listening socket.
+			if (host.Length > 2 && host[0] == '[' && host[host.Length - 1] == ']')
+				return host.Substring(1, host.Length - 2);
+			return host;
+		}
 	}
 }
